The runtime tests sample only a few points of the seeded vocabulary. Relatedness is checked on five pairs of the BODY, LIMB, ARM, HAND chain. That leaves the direct BODY to LIMB and ARM to HAND links, the reverse of a single link and qualifiers on one link unchecked. Validity never tests the other concepts, the fault tests for an unknown code system don't check which id the fault reports, and nothing ties what CS1 advertises to what the lookups accept. The same data should be covered as tables across the whole chain, and every advertised system and qualifier should be shown to be usable.

The test class checks the runtime against a small seeded vocabulary. CS1 holds BODY, LIMB, ARM, HAND and TAIL, joined by a directed "hasPart" relation. CS2 is "Colors" and has no ARM. The header says that where a fault test checks Detail, Detail must name the exact argument that failed. Two of the tests don't do that. The CSX case in DesignationFaults and the CSX case in CodesRelatedFaults both stop at Assert.Throws and never read Detail.CodeSystem_id. A runtime that put the wrong id into the fault would pass both. That is the smallest gap, and it is fixed by reading Detail and comparing it with "CSX".

The bigger gap is in relatedness. CodesRelatedDirectlyOrThroughAChainWithTheQualifiers makes five separate calls. From its comments I can rebuild the shape of the data. BODY reaches HAND only through LIMB and ARM, so the direct links must be BODY to LIMB, LIMB to ARM and ARM to HAND. The LIMB to ARM link carries both "essential" and "paired". Asking for "essential" along BODY to HAND succeeds, and the comment says one link holding a qualifier does not satisfy the whole chain, so every link must carry "essential". "paired" is missing from at least one link. The test still never checks that BODY to LIMB or ARM to HAND answer true under the direct-only flag. It never checks that BODY to ARM fails directly but passes through the chain, or that a single link is directed, such as ARM to LIMB. It also never checks that qualifiers work on a direct check, such as LIMB to ARM with "paired" or with both qualifiers.

Each of those is one more call with the same arguments and a different expected bool. The fitting shape is an xUnit Theory with one InlineData row per case, where the code system and relation stay fixed and the source, target, qualifiers, direct-only flag and expected answer vary. I keep the test name and every existing row with its existing expectation, so none of the five current checks is dropped or loosened. The comments explaining the chain, the qualifier rule and direction stay, placed above the rows they explain. The string array goes straight into InlineData, and a null element there stands for "no qualifiers", as the current calls already pass.

Two example rows show what the table adds. BODY to LIMB with null qualifiers and direct-only true is not called at all today. In the new table it must return true, because BODY reaches HAND through LIMB, so BODY to LIMB is a direct link. BODY to ARM is also not called today. With direct-only true the table expects false, since ARM is two links away. With direct-only false it expects true. Together they pin down the difference between direct and chained lookups at a middle point, not only at the far ends of the chain.

I also add rows that follow from the qualifier rule. BODY to LIMB with "essential" and direct-only true must be true, because every link carries "essential". LIMB to ARM with both qualifiers and direct-only true must be true, because that link carries both. The current test shows only the failing side of the two-qualifier request, over the chain. The new row shows the succeeding side on the one link that carries both. Pairing the two makes the all-links rule plain, where today it rests on a comment.

ConceptValidity gets the same treatment. Today it makes four calls. With the flag false, any concept that exists in the named system should pass, since TAIL passes there even though it fails with the flag true. So BODY, LIMB, ARM and HAND with the flag false must all be true. I name the boolean parameter plainly, flag, because the tests never say what it means, only how TAIL and ARM behave under it. I add CS2 ARM with the flag true, which should be false because the comment says it fails whichever way the flag is set. I also add CS1 NOPE with the flag false. CS2 ARM returns false and does not fault, so an unknown code in a known system should answer false in the same way. The existing comment about TAIL and ARM stays as the explanation above the rows.

Beyond single answers there is a consistency gap. CodeSystemInfoByIdOrName checks that CS1 advertises "hasPart" and the qualifiers "essential" and "paired". CodesRelatedFaults checks that an unadvertised qualifier faults. Nothing checks that every advertised qualifier is actually accepted. I add a fact that reads SupportedRelations and SupportedRelationQualifiers from the CS1 info. It then asks, for each pair of relation and qualifier, whether LIMB reaches ARM directly with that one qualifier, and expects true. LIMB to ARM carries every qualifier CS1 lists, so each call must succeed. A qualifier that was advertised but rejected would show up as an UnknownRelationQualifier fault or as false, and a false answer's failure message names the qualifier. The loop reads the lists from the service instead of hard-coding "essential" and "paired", so the check keeps working if a qualifier is added to CS1 later.

A similar check fits the code systems. SupportedCodeSystemsUpToTheSizeLimit lists CS1 and CS2, and CodeSystemInfoByIdOrName looks up CS1 and CS2 separately. I add a fact that walks getSupportedCodeSystems(0, 0). For each entry it expects lookupCodeSystemInfo with that id and a null name to return info whose CodeSystem.CodeSystem_id is the same id. That ties the two lookups together, so a system that is listed but cannot be looked up fails. I place it right after the id-or-name test, since it exercises the same lookup.

For designations, the current test reads Language_code only on the null-language result. The French lookup checks Text alone. I keep the French result in a local and also expect "fr" as its language. That is what "it names its language" implies, and a mismatch there would be a real fault. In DesignationFaults I add a case for a concept missing from a known system. CS2 has no ARM, so lookupDesignation on CS2 ARM with a null language should fault as an unknown concept code with "ARM" in Detail. I pass a null language because the happy-path test shows that null is accepted, while I have no evidence about which languages CS2 supports. With "en" the call might raise the language fault first, and that would test the wrong thing.

I considered turning the fault tests into theories as well, but their rows differ in the fault type they expect and the Detail property they read. A table would need a type parameter and a property selector, which is harder to read than the present explicit lines. They stay as facts, and only the two CSX lines are sharpened.

The class header needs a small update. It still says each of the four lookups has a second test for its typed faults, which remains true. I extend it to say that validity and relatedness are covered as tables over the seeded concepts and the chain, and that the advertised systems and qualifiers are checked against the lookups. Without that, a reader would not see why the two new facts exist. No production code changes, the shared VocabularyRuntimeImpl field and the Concept helper keep their form, and the collection attribute stays, so the tests still share the vocabulary fixture.

The risk is in the new rows that rest on inference. The direct links BODY to LIMB and ARM to HAND, and "essential" on every link, follow from the existing comments. If the seed data disagreed with them, those comments would already be wrong. Every new expectation rests either on a current assertion or on a sentence in a current comment, and nothing is assumed about concepts or languages the file never names.

@@ -2,7 +2,9 @@
  * Checks the runtime service against the seeded vocabulary: its identity strings, the code systems
  * CS1 and CS2, concept validity, designations, and relatedness along the "hasPart" chain. Each of
  * the four lookups gets a second test for its typed faults. In those tests Detail must name the
- * exact argument that failed.
+ * exact argument that failed. Validity and relatedness run as tables over every seeded concept and
+ * every link of the chain, and every code system and qualifier the service advertises is checked
+ * against the lookups that should accept it.
  */
 using System.Linq;
 using System.ServiceModel;
@@ -57,6 +59,14 @@
 		}
 
 		[Fact]
+		public void EverySupportedCodeSystemResolvesById()
+		{
+			// Each listed system must be found again by its own id, with no name to help.
+			foreach (CodeSystemIdAndVersions system in runtime.getSupportedCodeSystems(0, 0))
+				Assert.Equal(system.CodeSystem_id, runtime.lookupCodeSystemInfo(system.CodeSystem_id, null).CodeSystem.CodeSystem_id);
+		}
+
+		[Fact]
 		public void CodeSystemInfoFaults()
 		{
 			// A blank id with no name matches no system, and an empty name does not rescue an
@@ -68,15 +78,23 @@
 			Assert.Equal("Colors", Assert.Throws<FaultException<CodeSystemNameIdMismatch>>(() => runtime.lookupCodeSystemInfo("CS1", "Colors")).Detail.CodeSystem_name);
 		}
 
-		[Fact]
-		public void ConceptValidity()
+		// TAIL is in CS1 but passes only with the flag false, whereas ARM passes with it true.
+		// CS2 has no ARM whichever way the flag is set. With the flag false every concept that
+		// exists in CS1 passes, and an unknown code answers false rather than faulting.
+		[Theory]
+		[InlineData("CS1", "ARM", true, true)]
+		[InlineData("CS1", "TAIL", true, false)]
+		[InlineData("CS1", "TAIL", false, true)]
+		[InlineData("CS2", "ARM", false, false)]
+		[InlineData("CS2", "ARM", true, false)]
+		[InlineData("CS1", "BODY", false, true)]
+		[InlineData("CS1", "LIMB", false, true)]
+		[InlineData("CS1", "ARM", false, true)]
+		[InlineData("CS1", "HAND", false, true)]
+		[InlineData("CS1", "NOPE", false, false)]
+		public void ConceptValidity(string codeSystem, string code, bool flag, bool expected)
 		{
-			Assert.True(runtime.isConceptIdValid(Concept("CS1", "ARM"), true));
-			Assert.False(runtime.isConceptIdValid(Concept("CS1", "TAIL"), true));
-			// TAIL is in CS1 but passes only with the flag false, whereas ARM passes with it true.
-			// CS2 has no ARM whichever way the flag is set.
-			Assert.True(runtime.isConceptIdValid(Concept("CS1", "TAIL"), false));
-			Assert.False(runtime.isConceptIdValid(Concept("CS2", "ARM"), false));
+			Assert.Equal(expected, runtime.isConceptIdValid(Concept(codeSystem, code), flag));
 		}
 
 		[Fact]
@@ -95,14 +113,19 @@
 			StringAndLanguage any = runtime.lookupDesignation(Concept("CS1", "BODY"), null);
 			Assert.Equal("Body", any.Text);
 			Assert.Equal("en", any.Language_code);
-			Assert.Equal("Corps", runtime.lookupDesignation(Concept("CS1", "BODY"), "fr").Text);
+			StringAndLanguage french = runtime.lookupDesignation(Concept("CS1", "BODY"), "fr");
+			Assert.Equal("Corps", french.Text);
+			Assert.Equal("fr", french.Language_code);
 		}
 
 		[Fact]
 		public void DesignationFaults()
 		{
 			Assert.Throws<FaultException<UnknownConceptCode>>(() => runtime.lookupDesignation(null, "en"));
-			Assert.Throws<FaultException<UnknownCodeSystem>>(() => runtime.lookupDesignation(Concept("CSX", "BODY"), "en"));
+			Assert.Equal("CSX", Assert.Throws<FaultException<UnknownCodeSystem>>(() => runtime.lookupDesignation(Concept("CSX", "BODY"), "en")).Detail.CodeSystem_id);
+			// ARM exists in CS1 only, so asking CS2 for it is an unknown concept, not an unknown
+			// system.
+			Assert.Equal("ARM", Assert.Throws<FaultException<UnknownConceptCode>>(() => runtime.lookupDesignation(Concept("CS2", "ARM"), null)).Detail.Concept_code);
 			Assert.Equal("de", Assert.Throws<FaultException<UnknownLanguageCode>>(() => runtime.lookupDesignation(Concept("CS1", "BODY"), "de")).Detail.Language_code);
 			Assert.Equal("NOPE", Assert.Throws<FaultException<UnknownConceptCode>>(() => runtime.lookupDesignation(Concept("CS1", "NOPE"), "en")).Detail.Concept_code);
 			// HAND exists but has no French designation, which is a different fault from an
@@ -110,25 +133,48 @@
 			Assert.Throws<FaultException<NoApplicableDesignationFound>>(() => runtime.lookupDesignation(Concept("CS1", "HAND"), "fr"));
 		}
 
+		// BODY reaches HAND only through LIMB and ARM, so the direct-only check fails and the
+		// chained one succeeds. The same holds one step short, from BODY to ARM. The LIMB to ARM
+		// link carries both qualifiers, yet asking for both along BODY to HAND fails. So one link
+		// holding a qualifier does not satisfy the whole chain, while "essential" is on every
+		// link. The relation is directed, so HAND does not reach BODY and ARM does not reach LIMB.
+		[Theory]
+		[InlineData("LIMB", "ARM", null, true, true)]
+		[InlineData("BODY", "HAND", null, true, false)]
+		[InlineData("BODY", "HAND", new[] { "essential" }, false, true)]
+		[InlineData("BODY", "HAND", new[] { "essential", "paired" }, false, false)]
+		[InlineData("HAND", "BODY", null, false, false)]
+		[InlineData("BODY", "LIMB", null, true, true)]
+		[InlineData("ARM", "HAND", null, true, true)]
+		[InlineData("BODY", "ARM", null, true, false)]
+		[InlineData("BODY", "ARM", null, false, true)]
+		[InlineData("LIMB", "HAND", null, false, true)]
+		[InlineData("BODY", "HAND", null, false, true)]
+		[InlineData("ARM", "LIMB", null, false, false)]
+		[InlineData("ARM", "LIMB", null, true, false)]
+		[InlineData("BODY", "LIMB", new[] { "essential" }, true, true)]
+		[InlineData("LIMB", "ARM", new[] { "paired" }, true, true)]
+		[InlineData("LIMB", "ARM", new[] { "essential", "paired" }, true, true)]
+		public void CodesRelatedDirectlyOrThroughAChainWithTheQualifiers(string source, string target, string[] qualifiers, bool directOnly, bool expected)
+		{
+			Assert.Equal(expected, runtime.areCodesRelated("CS1", source, target, "hasPart", qualifiers, directOnly));
+		}
+
 		[Fact]
-		public void CodesRelatedDirectlyOrThroughAChainWithTheQualifiers()
+		public void EveryAdvertisedRelationAndQualifierIsAccepted()
 		{
-			Assert.True(runtime.areCodesRelated("CS1", "LIMB", "ARM", "hasPart", null, true));
-			// BODY reaches HAND only through LIMB and ARM, so the direct-only check fails and the
-			// chained one below succeeds.
-			Assert.False(runtime.areCodesRelated("CS1", "BODY", "HAND", "hasPart", null, true));
-			Assert.True(runtime.areCodesRelated("CS1", "BODY", "HAND", "hasPart", new[] { "essential" }, false));
-			// The LIMB to ARM link carries both qualifiers, yet asking for both along BODY to HAND
-			// fails. So one link holding a qualifier does not satisfy the whole chain.
-			Assert.False(runtime.areCodesRelated("CS1", "BODY", "HAND", "hasPart", new[] { "essential", "paired" }, false));
-			// The relation is directed, so HAND does not reach BODY.
-			Assert.False(runtime.areCodesRelated("CS1", "HAND", "BODY", "hasPart", null, false));
+			// The LIMB to ARM link carries every qualifier CS1 advertises, so each one on its own
+			// must pass the direct check rather than fault as unknown.
+			CodeSystemInfo info = runtime.lookupCodeSystemInfo("CS1", null);
+			foreach (string relation in info.SupportedRelations)
+				foreach (string qualifier in info.SupportedRelationQualifiers)
+					Assert.True(runtime.areCodesRelated("CS1", "LIMB", "ARM", relation, new[] { qualifier }, true), relation + "/" + qualifier);
 		}
 
 		[Fact]
 		public void CodesRelatedFaults()
 		{
-			Assert.Throws<FaultException<UnknownCodeSystem>>(() => runtime.areCodesRelated("CSX", "LIMB", "ARM", "hasPart", null, true));
+			Assert.Equal("CSX", Assert.Throws<FaultException<UnknownCodeSystem>>(() => runtime.areCodesRelated("CSX", "LIMB", "ARM", "hasPart", null, true)).Detail.CodeSystem_id);
 			Assert.Equal("lighterOf", Assert.Throws<FaultException<UnknownRelationshipCode>>(() => runtime.areCodesRelated("CS1", "LIMB", "ARM", "lighterOf", null, true)).Detail.Relationship_code);
 			Assert.Equal("NOPE", Assert.Throws<FaultException<UnknownConceptCode>>(() => runtime.areCodesRelated("CS1", "NOPE", "ARM", "hasPart", null, true)).Detail.Concept_code);
 			// An unknown target code faults the same way as an unknown source, with the target in
